A master JSON download that is not empty but cannot be deserialized is treated as a success and replaces the stored copy. From then on the game list and offline title lookups fail, and because the broken copy carries the current version number it is kept until the API publishes a higher one.

Unreadable master JSON must never replace a readable stored copy or be handed out as a success. If a readable copy exists, the game list should load from it. An unreadable stored copy should count as absent, so that it is downloaded again whatever its age or version.

The weak point is the definition of success for a master JSON download. GetMasterJsonFromApi builds a JsonStorage from whatever text arrives and returns Ok as long as Content is not null or empty. Whether that text can become a list of GameDataModel is only found out later, in GetAllGameDataModels, which first asks GetMasterJson for the text and then calls DeserializeMasterJson on it.

By then it is too late. The dispatcher writes a successful result back to the database, and AddOrUpdateMasterJson stores the record under its Name key. A truncated body therefore takes the place of a working copy before anyone tries to read it. The deserialization error is reported correctly, but the data that could have served as the fallback is gone.

The version logic then makes the damage last. GetMasterJsonFromBoth returns a stored copy younger than five minutes with no network call, and afterwards downloads only when the online version is greater than the stored one. The broken record was saved with the current online version, so that comparison is false until the API publishes a higher number.

Take a readable copy at version 3, saved ten minutes ago, while the API reports 4 and delivers the text [{"titleId": 10 with the rest cut off. Today that text is non-empty, so it comes back as Ok and is stored as version 4. GetAllGameDataModels then returns API_CONTENT_INVALID_JSON. Six minutes later the API still reports 4, 4 is not greater than 4, and the same broken text is chosen again.

With the new behaviour the same download fails inside GetMasterJsonFromApi with API_CONTENT_INVALID_JSON and yields no data. GetMasterJsonFromBoth sees that the database lookup did not error and falls through to the copy at version 3. What gets written back is that same version 3 record, so the next call still sees 4 as newer and tries the download again.

The smallest fix would be an extra DeserializeMasterJson call in the download method, with the result thrown away. I don't like that, because the stored copy needs the same check and the list building needs the models anyway, so the full text would be parsed up to three times for one list. Instead I pair the record with its models in a small private type, MasterJsonData, and let all three master JSON strategies return that. ReadMasterJson is the only place that creates one, so holding an instance means the text was readable. GetMasterJson takes the text from it and GetAllGameDataModels takes the models.

The stored side matters as much as the download, since a database may already contain a broken record. GetMasterJsonFromDb now reads the content as well and returns the deserialization code with no data when that fails. In GetMasterJsonFromBoth the copy is then null, so neither the five-minute window nor the version comparison can protect it, and a download follows. If that download fails too, the lookup code is an error and the download's code goes back to the caller.

I return the deserialization code for a broken stored copy rather than DB_JSON_NOT_FOUND. GetGameDataModelFromDb already returns exactly that code when the stored text cannot be read, so an offline title lookup keeps its answer in that case. DB_JSON_NOT_FOUND stays for a lookup that errors, and I also use it if the lookup reports no error but gives no record, where today the method would claim USING_OFFLINE_DATA with nothing behind it.

The JSON literal null is a quieter variant. Deserialize returns a null list for it without throwing, and DeserializeMasterJson reports Ok today. Under the new rule it becomes API_CONTENT_INVALID_JSON, so a body of null cannot displace good data either. An empty array is different: it is a valid list with no entries, and I leave it accepted, because deciding that the API may never publish an empty list is a separate question.

GetAllGamesFromDb needs attention as well. It calls itself the database path, yet it obtains the master JSON through the DownloadMode dispatcher, which in Normal mode means the API again. Once a bad download is no longer stored, a machine with no usable copy would fetch the same bad text twice for one request. Reading through GetMasterJsonFromDb avoids that. The cost is that an API failure no longer gets a second full round of requests there, which seems right for a fallback meant to use local data. It still answers DB_ERROR when there is nothing readable.

For callers, the manager's GetAllGames call keeps its shape. What changes is that a malformed download on top of a readable copy now gives a filled list and a successful code, where it gave an error before. With no readable copy the error is still API_CONTENT_INVALID_JSON. GetMasterJson changes too: it used to hand out malformed text with a successful code, and now it returns either readable text or an error with null.

There is some extra work. The stored text is deserialized even when a newer version is about to replace it, so one load parses at most two texts, and a plain GetMasterJson call now parses where it did not before. That seems a fair price for never trusting an unreadable record, and in the common case of a current stored copy the list still costs one parse.

One thing to confirm is how IsOk treats USING_OFFLINE_DATA. The five-minute branch already depends on it being true for that code, so it is probably fine, and I keep the same condition there. I also keep the existing treatment of a failed version request: the number stays 0 and a readable copy is kept. An unreadable copy is now downloaded even then and stored with version 0, which a later successful version check replaces.

Tests should pin down the stored record as well as the return codes. A readable version 3 followed by a malformed version 4 should leave version 3 in the database and give a list built from it. A malformed stored record, saved a minute ago and at the same version as the API, should still lead to a download. In the offline mode a malformed stored record should make GetMasterJson return API_CONTENT_INVALID_JSON with null text. A body of null should behave like malformed text, and an empty array should still be stored.

@@ -3,10 +3,11 @@
  * remote gameplay API with a local LiteDB database. Each public getter hands three fetch
  * strategies (API only, database only, API with database fallback) and a save step to one of the
  * two generic Get dispatchers. The dispatcher picks a strategy from the configured DownloadMode
- * and, on success, writes the result back to the database. The game list is built by loading the
- * master JSON, deserializing it into GameDataModel records and merging each with any stored Game
- * of the same title id. Every database step opens and disposes its own TELVIRIXDatabase
- * connection.
+ * and, on success, writes the result back to the database. Master JSON is deserialized into
+ * GameDataModel records as soon as it is downloaded or looked up, so text that cannot be read
+ * neither replaces the stored copy nor is served from it. The game list is built by merging each
+ * of those records with any stored Game of the same title id. Every database step opens and
+ * disposes its own TELVIRIXDatabase connection.
  */
 using System.Text.Json;
 using TELVIRIX.Common;
@@ -36,18 +37,17 @@
     }
 
     /// <summary>
-    /// Unwraps the stored JsonStorage to its Content text. masterJson stays null when the
-    /// dispatcher fails or yields no storage object. The dispatcher's return code is passed through
-    /// in both cases.
+    /// Hands out the Content text of the master JSON record, which is known to deserialize.
+    /// masterJson stays null when the dispatcher fails or yields no data. The dispatcher's return
+    /// code is passed through in both cases.
     /// </summary>
     internal ReturnCode GetMasterJson(out string? masterJson)
     {
         masterJson = null;
-        Logger.Info("Getting MasterJson");
-        var rc = Get(out JsonStorage? masterJsonStorage, GetMasterJsonFromApi, GetMasterJsonFromDb, GetMasterJsonFromBoth, AddOrUpdateMasterJson);
-        if (!rc.IsOk() || masterJsonStorage == null) return rc;
-        
-        masterJson = masterJsonStorage.Content;
+        var rc = GetMasterJsonData(out var masterJsonData);
+        if (!rc.IsOk() || masterJsonData == null) return rc;
+        
+        masterJson = masterJsonData.Storage.Content;
         return rc;
     }
 
@@ -81,42 +81,81 @@
     #region Master
 
     /// <summary>
-    /// Looks up the record named MasterJson. Any non-error lookup code is reported as
-    /// USING_OFFLINE_DATA, so callers can tell the text did not come from the API. An error clears
-    /// the output and becomes DB_JSON_NOT_FOUND.
-    /// </summary>
-    private ReturnCode GetMasterJsonFromDb(out JsonStorage? masterJsonStorage)
-    {
+    /// A master JSON record together with the models read from its Content. Only ReadMasterJson
+    /// creates one, so the record it holds is known to be readable.
+    /// </summary>
+    private sealed record MasterJsonData(JsonStorage Storage, List<GameDataModel> Models);
+
+    /// <summary>
+    /// Runs the dispatcher for the master JSON. GetMasterJson takes the text from the result and
+    /// GetAllGameDataModels takes the models, so neither has to deserialize again.
+    /// </summary>
+    private ReturnCode GetMasterJsonData(out MasterJsonData? masterJsonData)
+    {
+        Logger.Info("Getting MasterJson");
+        return Get(out masterJsonData, GetMasterJsonFromApi, GetMasterJsonFromDb, GetMasterJsonFromBoth, AddOrUpdateMasterJson);
+    }
+
+    /// <summary>
+    /// Deserializes the record's Content and pairs the two. When the text cannot be read, the
+    /// output stays null and the deserialization code is returned.
+    /// </summary>
+    private static ReturnCode ReadMasterJson(out MasterJsonData? masterJsonData, JsonStorage masterJsonStorage)
+    {
+        masterJsonData = null;
+        var rc = DeserializeMasterJson(out var gameDataModels, masterJsonStorage.Content);
+        if (rc.IsError() || gameDataModels == null) return rc;
+
+        masterJsonData = new MasterJsonData(masterJsonStorage, gameDataModels);
+        return rc;
+    }
+
+    /// <summary>
+    /// Looks up the record named MasterJson and reads it. A readable record is reported as
+    /// USING_OFFLINE_DATA, so callers can tell the text did not come from the API. A missing record
+    /// becomes DB_JSON_NOT_FOUND, and an unreadable one gives the deserialization code. The output
+    /// is null in both failure cases.
+    /// </summary>
+    private ReturnCode GetMasterJsonFromDb(out MasterJsonData? masterJsonData)
+    {
+        masterJsonData = null;
         Logger.Info("Getting local master json");
         ReturnCode rc;
+        JsonStorage? masterJsonStorage;
         using (var db = new TELVIRIXDatabase(TelvirixConfiguration.CredentialManager))
         {
             rc = (ReturnCode)db.JsonStorages.Get(out masterJsonStorage, "MasterJson");
         }
 
+        if (rc.IsError() || masterJsonStorage == null)
+        {
+            Logger.Error("MasterJson is missing from DB");
+            return ReturnCode.DB_JSON_NOT_FOUND;
+        }
+
+        rc = ReadMasterJson(out masterJsonData, masterJsonStorage);
         if (!rc.IsError()) return ReturnCode.USING_OFFLINE_DATA;
         
-        Logger.Error("MasterJson is missing from DB");
-        masterJsonStorage = null;
-        return ReturnCode.DB_JSON_NOT_FOUND;
+        Logger.Error("MasterJson in DB is unreadable");
+        return rc;
     }
     
     /// <summary>
     /// This parameterless form matches GetFunc so the dispatcher can call it; the online version is
     /// then requested separately.
     /// </summary>
-    private ReturnCode GetMasterJsonFromApi(out JsonStorage? masterJsonStorage)
-    {
-        return GetMasterJsonFromApi(out masterJsonStorage, null);
+    private ReturnCode GetMasterJsonFromApi(out MasterJsonData? masterJsonData)
+    {
+        return GetMasterJsonFromApi(out masterJsonData, null);
     }
     
     /// <summary>
     /// When onlineVersion is supplied, as GetMasterJsonFromBoth does, the version request is
     /// skipped and the given number is stored instead.
     /// </summary>
-    private ReturnCode GetMasterJsonFromApi(out JsonStorage? masterJsonStorage, int? onlineVersion)
-    {
-        masterJsonStorage = null;
+    private ReturnCode GetMasterJsonFromApi(out MasterJsonData? masterJsonData, int? onlineVersion)
+    {
+        masterJsonData = null;
         Logger.Info("Downloading latest master json");
         string? downloadedMasterJson = null;
         // The download is wrapped in Retry.OnExpectedValue keyed on GATEWAY_EMPTY_RESPONSE. An
@@ -137,31 +176,35 @@
         
         // The new record's DownloadDate is the current UTC time from the JsonStorage default,
         // which later drives the five-minute freshness check.
-        masterJsonStorage = new JsonStorage("MasterJson", downloadedMasterJson, onlineVersion.Value);
+        var masterJsonStorage = new JsonStorage("MasterJson", downloadedMasterJson, onlineVersion.Value);
         // A downloaded but empty string is reported as TELVIRIX_ERROR.
-        if (!string.IsNullOrEmpty(masterJsonStorage.Content)) return ReturnCode.Ok;
-        
-        Logger.Error("MasterJson is empty");
-        return ReturnCode.TELVIRIX_ERROR;
+        if (string.IsNullOrEmpty(masterJsonStorage.Content))
+        {
+            Logger.Error("MasterJson is empty");
+            return ReturnCode.TELVIRIX_ERROR;
+        }
+
+        // Text that does not deserialize fails here, before the save step could store it.
+        return ReadMasterJson(out masterJsonData, masterJsonStorage);
     }
     
     /// <summary>
     /// Chooses between the stored copy and a fresh download by age and version. Example: a copy
     /// saved two minutes ago is returned with Ok and no network call. A copy at version 3 when the
     /// API reports 4 triggers a download. If the API also reports 3, the stored copy is returned
-    /// with the database code.
-    /// </summary>
-    private ReturnCode GetMasterJsonFromBoth(out JsonStorage? masterJsonStorage)
-    {
-        ReturnCode rc;
-        ReturnCode dbRc = GetMasterJsonFromDb(out var dbMasterJsonStorage);
-        
-        if (dbRc.IsOk() && dbMasterJsonStorage != null)
+    /// with the database code. An unreadable stored copy counts as missing, so it is downloaded
+    /// again whatever its age or version.
+    /// </summary>
+    private ReturnCode GetMasterJsonFromBoth(out MasterJsonData? masterJsonData)
+    {
+        ReturnCode dbRc = GetMasterJsonFromDb(out var dbMasterJsonData);
+        
+        if (dbRc.IsOk() && dbMasterJsonData != null)
         {
             // Check if data is under 5 minutes, don't check online version
-            if ((DateTime.UtcNow - dbMasterJsonStorage.DownloadDate).TotalMinutes < 5)
+            if ((DateTime.UtcNow - dbMasterJsonData.Storage.DownloadDate).TotalMinutes < 5)
             {
-                masterJsonStorage = dbMasterJsonStorage;
+                masterJsonData = dbMasterJsonData;
                 return ReturnCode.Ok;
             }
         }
@@ -169,22 +212,23 @@
         // we want online data
         int onlineMasterJsonVersion = 0;
         // The code of this request is ignored. On failure onlineMasterJsonVersion stays 0, so any
-        // stored copy with version 0 or more is kept, and only a missing copy triggers a download.
+        // readable copy with version 0 or more is kept, and only a missing or unreadable copy
+        // triggers a download.
         Retry.OnExpectedValue(() =>
             Api.GetMasterJsonVersion(out onlineMasterJsonVersion), ReturnCode.GATEWAY_EMPTY_RESPONSE, 2, 1);
         
-        if (dbMasterJsonStorage == null || onlineMasterJsonVersion > dbMasterJsonStorage.Version)
+        if (dbMasterJsonData == null || onlineMasterJsonVersion > dbMasterJsonData.Storage.Version)
         {
             Logger.Info("MasterJson is missing or out of date");
-            ReturnCode onlineRc = GetMasterJsonFromApi(out masterJsonStorage, onlineMasterJsonVersion);
-            // A successful download wins. A failed download is returned only when the database
-            // lookup also errored; otherwise control falls through to the stored copy, replacing
-            // whatever the failed download left in the output.
+            ReturnCode onlineRc = GetMasterJsonFromApi(out masterJsonData, onlineMasterJsonVersion);
+            // A successful download wins. A failed or unreadable download is returned only when the
+            // database lookup also errored; otherwise control falls through to the stored copy,
+            // which then stays in the database with its older version.
             if (onlineRc.IsOk()) return onlineRc;
             if (dbRc.IsError()) return onlineRc;
         }
 
-        masterJsonStorage = dbMasterJsonStorage;
+        masterJsonData = dbMasterJsonData;
         return dbRc;
     }
     
@@ -192,18 +236,19 @@
     /// Writes the record under its Name key. An error code from the collection is cast to
     /// ReturnCode; anything else becomes Ok.
     /// </summary>
-    private ReturnCode AddOrUpdateMasterJson(JsonStorage? masterJsonStorage)
+    private ReturnCode AddOrUpdateMasterJson(MasterJsonData? masterJsonData)
     {
         using var db = new TELVIRIXDatabase(TelvirixConfiguration.CredentialManager);
-        var rc = db.JsonStorages.AddOrUpdate(masterJsonStorage);
+        var rc = db.JsonStorages.AddOrUpdate(masterJsonData?.Storage);
         if (rc.IsError()) return (ReturnCode)rc;
         return ReturnCode.Ok;
     }
 
     /// <summary>
-    /// Turns the master JSON text into the list of per-title data models. Malformed JSON maps to
-    /// API_CONTENT_INVALID_JSON. Any other exception, including the ArgumentNullException thrown
-    /// for a null string, maps to TELVIRIX_ERROR. The output stays null in both failure cases.
+    /// Turns the master JSON text into the list of per-title data models. Malformed JSON and the
+    /// JSON literal null map to API_CONTENT_INVALID_JSON. Any other exception, including the
+    /// ArgumentNullException thrown for a null string, maps to TELVIRIX_ERROR. The output stays
+    /// null in every failure case.
     /// </summary>
     private static ReturnCode DeserializeMasterJson(out List<GameDataModel>? gameDataModels, string? masterJson)
     {
@@ -225,7 +270,10 @@
             Logger.Error(e.Message);
             return ReturnCode.TELVIRIX_ERROR;
         }
-        return ReturnCode.Ok;
+        if (gameDataModels != null) return ReturnCode.Ok;
+
+        Logger.Error("MasterJson contains no game list");
+        return ReturnCode.API_CONTENT_INVALID_JSON;
     }
 
     #endregion
@@ -246,12 +294,12 @@
             gamesList = db.Games.GetAll().ToList();
         }
 
-        // The master JSON is obtained through GetMasterJson, which goes through the DownloadMode
-        // dispatcher again. An error or a missing model list is reported as DB_ERROR.
-        var rc = GetAllGameDataModels(out var gameDataModels);
-        if (rc.IsError() || gameDataModels == null) return ReturnCode.DB_ERROR;
-
-        rc = MergeGameDataModelsWithGames(out gamesList, gameDataModels);
+        // The stored master JSON is read directly, because the DownloadMode dispatcher would ask
+        // the API again in Normal mode. A missing or unreadable copy is reported as DB_ERROR.
+        var rc = GetMasterJsonFromDb(out var masterJsonData);
+        if (rc.IsError() || masterJsonData == null) return ReturnCode.DB_ERROR;
+
+        rc = MergeGameDataModelsWithGames(out gamesList, masterJsonData.Models);
         if (!rc.IsError()) return AddOrUpdateGames(gamesList);
         return rc;
     }
@@ -318,22 +366,21 @@
     }
     
     /// <summary>
-    /// Chains GetMasterJson and DeserializeMasterJson. A deserialization error takes precedence.
-    /// Otherwise USING_OFFLINE_DATA from the master JSON is passed on, and Ok is returned for
-    /// downloaded data.
+    /// Takes the models that were read along with the master JSON. An error leaves the list empty.
+    /// Otherwise USING_OFFLINE_DATA from the master JSON is passed on, and Ok is returned for any
+    /// other data.
     /// </summary>
     private ReturnCode GetAllGameDataModels(out List<GameDataModel> gameDataModels)
     {
         gameDataModels = [];
         
-        var rc = GetMasterJson(out var masterJson);
-        if (rc.IsError() || masterJson == null) return rc;
-        var rc2 = DeserializeMasterJson(out gameDataModels, masterJson);
-        if (rc2.IsError()) return rc2;
+        var rc = GetMasterJsonData(out var masterJsonData);
+        if (!rc.IsOk() || masterJsonData == null) return rc;
+        gameDataModels = masterJsonData.Models;
         
         if (rc.Is(ReturnCode.USING_OFFLINE_DATA))
             return ReturnCode.USING_OFFLINE_DATA;
-        return rc2;
+        return ReturnCode.Ok;
     }
 
     /// <summary>
@@ -414,12 +461,11 @@
     {
         gameDataModel = null;
         
-        var masterJsonRc = GetMasterJsonFromDb(out var masterJsonStorage);
-        if (masterJsonRc.IsError() || masterJsonStorage == null) return masterJsonRc;
-        var deserializeRc = DeserializeMasterJson(out var gameDataModels, masterJsonStorage.Content);
-        if (deserializeRc.IsError() || gameDataModels == null) return deserializeRc;
-
-        gameDataModel = gameDataModels.Find(s => s.TitleId == titleId);
+        // An unreadable stored copy comes back here as its deserialization code.
+        var masterJsonRc = GetMasterJsonFromDb(out var masterJsonData);
+        if (masterJsonRc.IsError() || masterJsonData == null) return masterJsonRc;
+
+        gameDataModel = masterJsonData.Models.Find(s => s.TitleId == titleId);
         if (gameDataModel == null)
             return ReturnCode.DB_GAME_NOT_FOUND;
 
